Parent PATs stored for a project can only be cleared one role at a time, so a caller retiring a project must know every role it holds, and a missed role leaves a credential behind. Allow clearing all of a project's parents at once, leaving everything else intact.

The document is an immutable snapshot, and its With methods are built around single entries: each one adds or removes one entry, and passing null removes it. For parent PATs, the project write takes a project and a role, and provisioning uses it that way, with a slot's project, role and token. That suits issuing credentials but not retiring a project. The caller has to gather the role names first and chain one removal per role, and nothing signals a role that was overlooked.

I want a separate method, WithoutProject, that takes only the project name. Letting a null role in WithParent mean every role would overload a signature that provisioning already relies on, and one stray null could wipe a whole project. The new method builds a fresh project map from SecretPatParents.Dictionary(), carries the existing role maps over, removes the one key and replaces only Projects, just as the project write does when it returns. Sharing the role maps is safe here because none of them is modified. Role-level parents and the lease value therefore carry over.

Take a document where project A has parents for dev and ops, and project B has one for dev. Today, clearing dev on A leaves the ops parent in place until a second call names it. With WithoutProject("A"), both go in one step and B keeps its dev parent. If no parent settings exist at all, or the project is unknown, the method returns the current instance, so no empty parent section appears merely because someone asked to clear something.

That last behaviour departs from the header comment, which says each With method returns a new record, so the comment has to mention the exception. Tests should pin down the A and B case, that the old snapshot still holds A, that role-level parents and the lease survive, and that both no-op cases return the same reference. Whether "a" also clears "A" depends on the comparer behind SecretPatParents.Dictionary(), which is probably case-insensitive but still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of stored secret values and PAT parent settings. Each With method
  * copies only the dictionary it changes, adds or removes a single entry, and returns a new record
  * through `with`, leaving the current instance untouched. Passing null always removes the entry
- * instead of storing an empty value.
+ * instead of storing an empty value. WithoutProject is the exception: it takes no value, drops all
+ * parents of a project, and returns the current instance when there is nothing to drop.
  */
 namespace PriroTec.Conductor.Settings.Secrets;
 
@@ -79,6 +80,26 @@
     }
 
     /// <summary>
+    /// Drops the parent PATs of every role in one project. Role-level parents are kept.
+    /// </summary>
+    public SecretDocument WithoutProject(string project)
+    {
+        if (PatParents is not { } parents)
+        {
+            return this;
+        }
+        // The role maps are not modified, so sharing them with the old snapshot is safe.
+        var projects = SecretPatParents.Dictionary();
+        foreach (var (p, roles) in parents.Projects)
+        {
+            projects[p] = roles;
+        }
+        return projects.Remove(project)
+            ? this with { PatParents = parents with { Projects = projects } }
+            : this;
+    }
+
+    /// <summary>
     /// Rol bazli parent PAT'i yazar; null verilirse siler.
     /// </summary>
     public SecretDocument WithRoleParent(string role, string? parentPat)
